A MIDI track often carries its lyrics as lyric meta events, but this track data does nothing with them. They sit among the other non-note segments, so the only way to see them is to scan every segment and pick them out. Meanwhile the phoneme text for a track can only come from outside, for example typed by the user. The track should collect its embedded lyric texts in order and offer them, one by one and joined into a single string. A form or converter could then show or reuse them without scanning segments itself.

Today `addSegment` splits segments into two streams. Whatever `an.isNote(ds)` accepts goes to the AlignNotes instance. Everything else is appended to `alList`, and if it is a meta event the `switch` on `ds.status.substatus` reads three kinds: 0x51 sets `parent.tempo`, 0x58 sets `parent.beats`, and 0x03 sets the track name `tn`. Every other meta substatus is stored in `alList` and nothing else happens to it.

One of those ignored kinds matters to this program in particular. The class exists to pair notes with phoneme text: `setText` forwards a string to `ap`, and `getPhoneic` hands that AlignPhoneic to callers. Elsewhere in the program, the track-selection form fills that text from a text box and the lyrics editor reads it back. A MIDI file that already has lyric meta events (substatus 0x05) holds exactly the text a user would want there. The track learns it and then hides it among the generic segments.

I want the track to record the text of each 0x05 meta event as it arrives, in arrival order. It should expose them by count and index, say whether any exist, and join them into one string with a separator the caller chooses. That lets a form show "the file's own lyrics" or prefill the phoneme text without knowing meta event codes.

I considered having the track push the lyrics into `ap` through `setText` automatically. I'm not doing that. `setText` is currently driven only by user input, and I don't know how AlignPhoneic splits its input. If the track fed it a guessed format, it could silently change what the lyrics editor shows for files that happen to contain lyric events. Exposing the text and leaving the decision to the caller changes no existing behaviour. I also considered letting callers filter `alList` themselves, since the segments are already there. That puts the substatus knowledge in every caller, when the `switch` here is already the one place that interprets meta events.

The storage is a second `ArrayList` of strings, matching how the class already keeps `alList`. It is created in the constructor next to the other members. The new branch goes into the existing `switch` as `case 0x05`. The lyric segment still reaches `alList` first, because `alList.Add(ds)` runs before the `switch`, so `countOfSegments` and `getSegment` return exactly what they return now. That matters because the VSQ data code and the save tests iterate over those segments. The new branch only adds a side record.

On the reading side I add a `countOfLyrics` property beside `countOfSegments` and a `getLyric(int)` beside `getSegment(int)`, so they follow the same count-and-index style. Next to `hasNotes` I add `hasLyrics` and `getLyricsText(String separator)`. The joining uses `String.Join` over the list copied into a `String[]` through `ToArray(typeof(String))`. That needs only `System` and `System.Collections`, which are already imported.

Edge cases. A track without lyric events gives `countOfLyrics` 0, `hasLyrics` false, and `getLyricsText` an empty string, because joining an empty array gives "". A null separator joins with nothing in between, since `String.Join` treats a null separator as empty. If `getValueAsString` ever returns null for a malformed event, the null is stored, returned as is by `getLyric`, and becomes an empty piece in the joined text. That is more forgiving than throwing while reading a file. Out-of-range indices to `getLyric` throw the same `ArgumentOutOfRangeException` that `getSegment` throws, which keeps the two consistent. Lyric events that AlignNotes claims as notes would never reach the `switch`. I believe `isNote` only accepts note events, but that is probably so rather than certain, and a test should confirm it.

An example. A track receives a 0x03 event "Vocal", then lyric events "ha", "ru", "no", with notes in between. Under the present lines, `trackName` is "Vocal", `countOfSegments` is 4, and the lyrics are reachable only by walking those four segments. Under the new lines, the name and segment count are the same, `countOfLyrics` is 3, `getLyric(1)` is "ru", and `getLyricsText(" ")` gives "ha ru no". For a drum track with only notes and a 0x51 tempo event, nothing differs: `hasLyrics` is false and `getLyricsText("")` is "".

Two comments need changing. The file header lists what meta events update and says lyric text arrives through `setText`. That stays true for the phoneme text, but the header should now also say that lyric meta events are collected by the track. The comment inside `addSegment` about note segments not reaching `alList` stays correct. I add a short comment on the new case saying the segment also stays in `alList`.

A test should build a TrackData and feed it a sequence that mixes a name event, several 0x05 events and other meta events. It should check that `countOfLyrics`, `getLyric` and `getLyricsText` with a few separators return the texts in arrival order. It should also pin down that `countOfSegments` and `getSegment` are unchanged by the new branch. A second case, with no lyric events, should check the empty string and `hasLyrics` false.

Nothing else in the file needs to change. `parent` handling, the tempo conversion, the time signature reference and name handling stay exactly as they are. No public name is renamed, so every existing caller compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Collects one track's events. Segments that AlignNotes recognizes as notes go to it, and every
  * other segment is appended to a list in arrival order. Meta events among those others update the
- * owning score's tempo and time signature and this track's name. Lyric text passes through setText
- * to a separate AlignPhoneic instance.
+ * owning score's tempo and time signature and this track's name; lyric meta events also have their
+ * text collected, in arrival order, so the track's embedded lyrics can be read back or joined.
+ * Phoneme text for the notes still passes through setText to a separate AlignPhoneic instance.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,17 @@
         private AlignPhoneic ap;
         private AlignNotes an;
         private String tn;
+        /// <summary>
+        /// Texts of the lyric meta events (0x05) of this track, in arrival order.
+        /// </summary>
+        private ArrayList lyrics;
         public TrackData(ScoreDataList pr)
         {
             parent = pr;
             alList = new ArrayList();
             ap = new AlignPhoneic();
             an = new AlignNotes();
+            lyrics = new ArrayList();
         }
         public int bytelength
         {
@@ -59,6 +65,17 @@
         {
             return (DataSegment)alList[index];
         }
+        public int countOfLyrics
+        {
+            get
+            {
+                return lyrics.Count;
+            }
+        }
+        public String getLyric(int index)
+        {
+            return (String)lyrics[index];
+        }
         public void addSegment(DataSegment ds)
         {
             // Note segments do not reach alList, so countOfSegments and getSegment see only the
@@ -78,6 +95,9 @@
                         case 0x58: parent.beats = ds; break;
                         // The last 0x03 meta event in the track decides the name.
                         case 0x03: tn = ds.getValueAsString();break;
+                        // Lyric meta events keep their text here as well; the segment itself
+                        // stays in alList like any other non-note event.
+                        case 0x05: lyrics.Add(ds.getValueAsString()); break;
                     }
                 }
             }else
@@ -93,6 +113,18 @@
         {
             return an.hasNotes();
         }
+        public bool hasLyrics()
+        {
+            return lyrics.Count > 0;
+        }
+        /// <summary>
+        /// Joins the texts of this track's lyric meta events in arrival order, putting separator
+        /// between them. Returns an empty string when the track has no lyric events.
+        /// </summary>
+        public String getLyricsText(String separator)
+        {
+            return String.Join(separator, (String[])lyrics.ToArray(typeof(String)));
+        }
         public ArrayList getNotes()
         {
             return an.getNotes();
